The micro-node registry treats every frame that arrives behind the newest admitted one as stale. When a link swaps two frames, the late one is refused and stays counted as dropped although it did arrive, and a redelivered older frame is counted as rejected rather than as a duplicate. Late frames from within a short recent range should be accepted once and no longer count as dropped, and repeats in that range should be reported as duplicates. A late frame must not bring an offline node back online, move its last-seen time backwards or replace newer telemetry.

RecordFrame knows one thing about a node's past: LastSequenceNumber. It subtracts that from the incoming number in modular arithmetic. Distance 0 is a Duplicate, anything from 0x80000000 upwards is Stale, and what remains is ahead and gets admitted, with a distance above 1 adding the skipped numbers to FramesDropped. That is sound for a link that never reorders, but it merges three different situations into the single Stale answer.

The first is a frame that was overtaken. The second is a redelivery of a frame that was admitted a little while ago. The third is a frame that really is old. With only the newest number remembered, the code has no means of telling them apart, and the counters suffer for it: an overtaken frame is entered in FramesDropped when the gap opens and then again in FramesRejected when it turns up.

Take a node whose first frame is 10, followed by 13, 11, 12 and 11 again. Today 13 gives distance 3, so FramesDropped becomes 2 and the result is AcceptedWithGap. Frame 11 gives 0xFFFFFFFE and is Stale, 12 gives 0xFFFFFFFF and is Stale, and the second 11 is Stale too. The node ends with two frames received, two dropped, three rejected and none deduplicated, although all four distinct numbers reached the registry and only one frame was a repeat.

What is missing is a short memory of individual numbers. I keep it as two 64-bit masks per entry, where bit n stands for LastSequenceNumber minus n. AdmittedMask records numbers that were let in, and SkippedMask records numbers that a gap jumped over and that have not arrived since. Moving the newest number forward is a left shift of both, so the cost per frame stays constant and nothing is allocated.

One mask looks like enough at first, since an unset bit in a set of admitted numbers could be read as missing. It fails at the start of a node's history. If the first frame is 10 and 9 follows, 9 was never admitted, but it was never counted as dropped either, and taking one off FramesDropped would wrap that unsigned counter below zero. With two masks, 9 is in neither, so it stays Stale just as it is now. A skipped bit is set only for a number that has gone into FramesDropped, so the decrement always has something to take from.

On the same example the new path goes like this. After 10, AdmittedMask is 1. Frame 13 shifts by 3, leaving AdmittedMask 9 and SkippedMask 6, with two dropped and AcceptedWithGap as before. Frame 11 is two behind, finds its skipped bit and is Accepted, and dropped falls to 1. Frame 12 is one behind and brings dropped to 0. The second 11 now finds its admitted bit and is a Duplicate. The totals are four received, none dropped, none rejected and one deduplicated.

Large jumps need care, because shifting a ulong by 64 in C# uses only the low six bits of the count and would shift by nothing. So a distance of 64 or more takes its own branch: the old history is out of reach, AdmittedMask becomes 1 and every other bit is marked as skipped. Going from 10 to 110 still counts 99 dropped; of those, 47 through 109 can still be recovered, while 46 is 64 behind and is Stale. A distance of 63 still goes through the shift and keeps the old newest number at the top bit.

Wraparound needs no special case, since the amount behind is computed with the same unsigned subtraction. If the newest number is 0xFFFFFFFE and frame 1 arrives, the distance is 3 and both 0xFFFFFFFF and 0 are marked as skipped. When 0xFFFFFFFF then shows up it is two behind, which is where its bit sits. The half-space boundary at 0x80000000 stays the test for ahead or behind; it just no longer settles the result alone.

An alternative is to hold frames back and release them in order. That would delay admission, need a timeout and turn a method that answers at once into a queue, so I reject it. Another is to keep answering Stale for late frames and correct only the counters, but then data that arrived intact is still refused. The cost of accepting is that the host, which acts on the admission RecordFrame returns, can now see an Accepted frame whose number is lower than one it has already handled. I return Accepted rather than a new enum member because any branching on the existing results then keeps working; whether some frame kind in the host depends on strict order still has to be checked.

A late frame should not do everything that an in-order one does. It was sent before a frame already admitted, so it says nothing new about whether the link is up now. If the node has been marked offline in the meantime, a straggler must not flip it back, so the late path leaves Online alone. LastSeenUtc is different, because the frame was in fact received, but it moves only forwards: a receive time carried by the frame may be earlier than the stored one.

Telemetry is the subtler part. Simply ignoring late heartbeats would lose good values: with a heartbeat at 10, some other kind at 12 and a heartbeat at 11 arriving last, 11 is the freshest reading there is. Always applying them would let an older reading overwrite a newer one. So the entry remembers which number supplied the current telemetry, and a late heartbeat is applied only if it is less far behind than that one. Here 11 is one behind and 10 is two behind, so 11 wins. With the stored heartbeat at 13 and a late one at 11, two is not less than zero and the values stay.

Because both paths now need to decode a heartbeat, that code moves into ApplyHeartbeat on the entry, with the same byte layout and the same minimum of seven bytes. In-order frames call it unconditionally. I don't put them through the freshness comparison, since they are newest by definition and a very old stored heartbeat number could make a modular comparison misleading.

The masks and the heartbeat number are bookkeeping and do not belong in MicroNodeStatus, so the snapshot keeps its present shape and the remark that it copies every field has to be reworded. The existing counters carry the visible effect: FramesDropped can now go down as gaps fill, and FramesRejected no longer includes recent repeats. Anything that treats FramesDropped as only ever growing would notice, which is probably only a matter for displays or rate calculations.

Tests should pin the 10, 13, 11, 12, 11 sequence with every result and counter, 9 after a first frame of 10 staying Stale with FramesDropped at 0, and the recovery limit at 63 and 64 behind. They should also cover jumps of exactly 63 and 64, recovery across 0xFFFFFFFF, a late frame after MarkOffline leaving the node offline, a late frame with an earlier receive time leaving LastSeenUtc as it is, and both heartbeat orders.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-node link status for micro-nodes, keyed by the identity's key string in a
  * case-insensitive dictionary guarded by a single lock. Incoming frames go through RecordFrame,
- * which uses modular sequence distance to mark each one duplicate, stale, gapped or accepted, and
+ * which uses modular sequence distance and a short history of recent numbers to mark each one
+ * duplicate, stale, gapped or accepted, lets in late frames that fill a gap in that history, and
  * updates counters, last-seen time and heartbeat telemetry. Readers get copied MicroNodeStatus
  * snapshots rather than live entries. Nodes go offline through explicit or cutoff-based marking,
  * and entries are removed per session or all at once.
@@ -49,7 +50,8 @@
     /// <summary>
     /// Duplicate and Stale return before Online, LastSeenUtc and the counters of accepted frames
     /// change, so only admitted frames refresh the node. The first frame for a key is always
-    /// Accepted.
+    /// Accepted. A late frame whose number was skipped recently is Accepted too and is taken back
+    /// out of FramesDropped.
     /// </summary>
     internal MicroNodeFrameAdmission RecordFrame(MicroNodeFrame frame)
     {
@@ -72,8 +74,8 @@
             if (entry.HasSequence)
             {
                 // With LastSequenceNumber 10, frame 10 gives distance 0 (Duplicate), frame 9 gives
-                // 0xFFFFFFFF (Stale), and frame 13 gives 3 (two dropped, AcceptedWithGap). After
-                // 0xFFFFFFFF, frame 0 gives distance 1 and is accepted normally.
+                // 0xFFFFFFFF (one behind), and frame 13 gives 3 (two dropped, AcceptedWithGap).
+                // After 0xFFFFFFFF, frame 0 gives distance 1 and is accepted normally.
                 uint distance = frame.SequenceNumber - entry.LastSequenceNumber;
                 if (distance == 0u)
                 {
@@ -81,11 +83,11 @@
                     return MicroNodeFrameAdmission.Duplicate;
                 }
 
-                // Sequence arithmetic is modular; treat the second half of the space as old/replayed.
+                // Sequence arithmetic is modular; the second half of the space lies behind the
+                // newest number, and the history decides what such a frame is.
                 if (distance >= 0x80000000u)
                 {
-                    entry.FramesRejected++;
-                    return MicroNodeFrameAdmission.Stale;
+                    return this.RecordBehind(entry, frame);
                 }
 
                 if (distance > 1u)
@@ -96,26 +98,12 @@
             }
 
             entry.Online = true;
-            entry.HasSequence = true;
-            entry.LastSequenceNumber = frame.SequenceNumber;
+            entry.AdvanceTo(frame.SequenceNumber);
             // The frame's own receive time wins; the injected clock is used only when the frame
             // carries none.
             entry.LastSeenUtc = frame.ReceivedAtUtc ?? this.clock.GetUtcNow();
             entry.FramesReceived++;
-
-            ImmutableArray<byte> payload = frame.Payload;
-            // Heartbeat payloads are read little-endian: bytes 0–3 uptime, 4–5 battery, 6 a signed
-            // RSSI. Shorter payloads and other kinds leave the previous telemetry untouched.
-            if (frame.Kind == MicroNodeFrameKind.Heartbeat && payload.Length >= 7)
-            {
-                entry.UptimeMs =
-                    (uint)payload[0] |
-                    ((uint)payload[1] << 8) |
-                    ((uint)payload[2] << 16) |
-                    ((uint)payload[3] << 24);
-                entry.BatteryMv = unchecked((ushort)((byte)payload[4] | ((byte)payload[5] << 8)));
-                entry.RssiDbm = unchecked((sbyte)payload[6]);
-            }
+            entry.ApplyHeartbeat(frame);
 
             return admission;
         }
@@ -239,8 +227,52 @@
     }
 
     /// <summary>
-    /// Mutable per-node state, touched only under the registry's gate; Snapshot copies every field
-    /// into an independent MicroNodeStatus.
+    /// Handles a frame numbered behind the newest admitted one: a skipped number is Accepted once,
+    /// an admitted one is a Duplicate, and one outside the history or from before the node's first
+    /// frame is Stale. Callers must already hold gate.
+    /// </summary>
+    private MicroNodeFrameAdmission RecordBehind(Entry entry, MicroNodeFrame frame)
+    {
+        uint behind = unchecked(entry.LastSequenceNumber - frame.SequenceNumber);
+        ulong bit = behind < Entry.HistoryLength ? 1UL << (int)behind : 0UL;
+        if ((entry.AdmittedMask & bit) != 0UL)
+        {
+            entry.FramesDeduped++;
+            return MicroNodeFrameAdmission.Duplicate;
+        }
+
+        if ((entry.SkippedMask & bit) == 0UL)
+        {
+            entry.FramesRejected++;
+            return MicroNodeFrameAdmission.Stale;
+        }
+
+        entry.SkippedMask &= ~bit;
+        entry.AdmittedMask |= bit;
+        entry.FramesDropped--;
+        entry.FramesReceived++;
+
+        // Online is left alone, because a late frame was sent before one already admitted and says
+        // nothing about the link now. LastSeenUtc only moves forwards.
+        DateTimeOffset receivedAt = frame.ReceivedAtUtc ?? this.clock.GetUtcNow();
+        if (entry.LastSeenUtc < receivedAt)
+        {
+            entry.LastSeenUtc = receivedAt;
+        }
+
+        // A late heartbeat counts only if it is newer than the one that supplied the telemetry.
+        if (!entry.HasHeartbeat ||
+            behind < unchecked(entry.LastSequenceNumber - entry.HeartbeatSequenceNumber))
+        {
+            entry.ApplyHeartbeat(frame);
+        }
+
+        return MicroNodeFrameAdmission.Accepted;
+    }
+
+    /// <summary>
+    /// Mutable per-node state, touched only under the registry's gate; Snapshot copies it into an
+    /// independent MicroNodeStatus, leaving out the sequence history and the heartbeat's number.
     /// </summary>
     private sealed class Entry
     {
@@ -256,6 +288,63 @@
         internal uint UptimeMs;
         internal ushort BatteryMv;
         internal sbyte RssiDbm;
+        internal bool HasHeartbeat;
+        internal uint HeartbeatSequenceNumber;
+
+        // Bit n of each mask stands for LastSequenceNumber - n. A skipped number has been counted in
+        // FramesDropped and has not arrived since; a number from before the first frame is in neither.
+        internal const uint HistoryLength = 64u;
+        internal ulong AdmittedMask;
+        internal ulong SkippedMask;
+
+        /// <summary>
+        /// Makes sequenceNumber the newest admitted number; it must lie ahead of the current one.
+        /// </summary>
+        internal void AdvanceTo(uint sequenceNumber)
+        {
+            uint distance = this.HasSequence
+                ? unchecked(sequenceNumber - this.LastSequenceNumber)
+                : 1u;
+            if (distance < HistoryLength)
+            {
+                // From 10 to 13 the shift is 3, and (1 << 3) - 2 sets bits 1 and 2 for 12 and 11.
+                int shift = (int)distance;
+                this.SkippedMask = (this.SkippedMask << shift) | ((1UL << shift) - 2UL);
+                this.AdmittedMask = (this.AdmittedMask << shift) | 1UL;
+            }
+            else
+            {
+                // The old history is out of reach and every number before the new one was skipped.
+                this.SkippedMask = ~1UL;
+                this.AdmittedMask = 1UL;
+            }
+
+            this.HasSequence = true;
+            this.LastSequenceNumber = sequenceNumber;
+        }
+
+        /// <summary>
+        /// Heartbeat payloads are read little-endian: bytes 0–3 uptime, 4–5 battery, 6 a signed
+        /// RSSI. Shorter payloads and other kinds leave the previous telemetry untouched.
+        /// </summary>
+        internal void ApplyHeartbeat(MicroNodeFrame frame)
+        {
+            ImmutableArray<byte> payload = frame.Payload;
+            if (frame.Kind != MicroNodeFrameKind.Heartbeat || payload.Length < 7)
+            {
+                return;
+            }
+
+            this.UptimeMs =
+                (uint)payload[0] |
+                ((uint)payload[1] << 8) |
+                ((uint)payload[2] << 16) |
+                ((uint)payload[3] << 24);
+            this.BatteryMv = unchecked((ushort)((byte)payload[4] | ((byte)payload[5] << 8)));
+            this.RssiDbm = unchecked((sbyte)payload[6]);
+            this.HasHeartbeat = true;
+            this.HeartbeatSequenceNumber = frame.SequenceNumber;
+        }
 
         internal MicroNodeStatus Snapshot() => new()
         {
